When a block editor dropdown holds a value its place does not allow, it shows the raw catalog name, such as directSuperior:t:ally, while the menu beside it speaks in words. An empty value leaves a dangling colon. Show disallowed values in the words the menus use, keep the raw name where those words would be ambiguous or missing, and show only the label for an empty value. References with nothing after their prefix should no longer read as half-finished phrases.

Invalid joins the text for creator.be.invalidOption, a colon and the value exactly as it is stored. Choice and Reference already know how to turn such names into words, but Invalid uses neither. So an author who has a choice or reference that no longer fits sees an internal name at the moment they most need to understand what is wrong. The block editor also passes an empty string when nothing is set, and that yields the label followed by a colon and a space with nothing behind them.

I keep the signature of Invalid, because both the keyword panel and the block editor call it with just the table and a value. That means it has to work out for itself what sort of name it holds. An extra argument naming the kind would be more exact, but it would do nothing for any caller that did not pass it. The two existing methods give enough of an answer: each hands back the input unchanged when it has no words for it, so comparing the result with the value tells me whether that reading applies.

A name could have both a choice text and a reference text, and self is a plausible candidate. Picking one reading could put the wrong words in front of the author, so in that case the value stays as written. If only one reading has words, that one is used, and if neither does, the raw name remains, which is also what happens to the keyword panel's question mark unless the table has an entry for it. One editor dropdown lists its values untranslated; a disallowed value there that happens to have a choice text will now appear in words. I accept that, since the label still marks it as invalid.

Sending arbitrary stored values through Reference exposes a weakness there. It only checks how the string starts, so t: alone becomes the target text with a trailing space, and directSuperior: alone becomes the superior text with empty parentheses. I want a prefix to count only when something follows it. A bare prefix then falls through to the catalog lookup, which gives either the block's own words or the reference as written. Taking the remainder by the prefix's own length also does away with the literal 2 and 7.

Take directSuperior:t:ally as a disallowed value. Today the control shows the label, a colon and that same string. Afterwards it shows the label, a colon, the superior text, and in parentheses the target text followed by ally, assuming no choice entry exists under that name. For an empty value, today's result is the label plus a colon and space; afterwards it is the label alone, and null is treated the same way.

Tests should pin down a value with only a choice text, a nested reference, a name with both readings, an unknown name and an empty one. For Reference, well-formed superior, target and soul forms must read exactly as they do now, and each bare prefix should be checked too.

@@ -13,8 +13,12 @@
     /// <summary>A choice value (a card type, a parameter type, a side …).</summary>
     public static string Choice(TextTable text, string value) => Or(text, "creator.choice." + value, value);
 
-    /// <summary>A value the place does not allow, shown as the control's value.</summary>
-    public static string Invalid(TextTable text, string value) => text.Get("creator.be.invalidOption") + ": " + value;
+    /// <summary>A value the place does not allow, shown as the control's value; the label alone where there is no value.</summary>
+    public static string Invalid(TextTable text, string value)
+    {
+        string label = text.Get("creator.be.invalidOption");
+        return string.IsNullOrEmpty(value) ? label : label + ": " + Words(text, value);
+    }
 
     /// <summary>A block of the catalog, as its kind menu offers it.</summary>
     public static string Block(TextTable text, BlockSpec block) =>
@@ -30,18 +34,31 @@
     /// </summary>
     public static string Reference(TextTable text, string reference)
     {
-        const string superior = "directSuperior:";
-        if (reference.StartsWith(superior, System.StringComparison.Ordinal))
-            return text.Get("creator.ref.directSuperior") + " (" + Reference(text, reference.Substring(superior.Length)) + ")";
-        if (reference.StartsWith("t:", System.StringComparison.Ordinal))
-            return text.Get("creator.ref.target") + " " + reference.Substring(2);
-        if (reference.StartsWith("soulOn:", System.StringComparison.Ordinal))
-            return text.Get("creator.ref.soulOn") + " " + reference.Substring(7);
+        string inner = Rest(reference, "directSuperior:");
+        if (inner != null) return text.Get("creator.ref.directSuperior") + " (" + Reference(text, inner) + ")";
+        string target = Rest(reference, "t:");
+        if (target != null) return text.Get("creator.ref.target") + " " + target;
+        string spot = Rest(reference, "soulOn:");
+        if (spot != null) return text.Get("creator.ref.soulOn") + " " + spot;
         // "self" is the card itself.
         BlockSpec block = BlockCatalog.Find(BlockCategory.Reference, reference);
         if (block == null) return reference;
         return reference == "self" ? Or(text, block.LabelKey, text.Get("creator.ref.plain")) : Block(text, block);
     }
 
+    /// <summary>A value of unknown kind in its menu's words; as written where it reads both as a choice and as a reference.</summary>
+    private static string Words(TextTable text, string value)
+    {
+        string choice = Choice(text, value);
+        string reference = Reference(text, value);
+        if (choice == value) return reference;
+        return reference == value ? choice : value;
+    }
+
+    /// <summary>What follows the prefix; null where the prefix is missing or nothing follows it.</summary>
+    private static string Rest(string reference, string prefix) =>
+        reference.Length > prefix.Length && reference.StartsWith(prefix, System.StringComparison.Ordinal)
+            ? reference.Substring(prefix.Length) : null;
+
     private static string Or(TextTable text, string key, string fallback) => text.Has(key) ? text.Get(key) : fallback;
 }
